The Telegram notice settings accept any text without comment. A chat id that is not a number, a token without its numeric part, an unusable proxy address, a port outside 1–65535 or a proxy password without a login only surface when a notice is sent, or never. The settings object should report such values per property, in a way WPF bindings understand, and update the report as values change. An empty token or chat id is fine, and proxy values count only while the proxy is on. Nothing typed may be rejected or altered, and saved data must stay the same.

Each setter here does the same thing: it compares, stores the new value and raises a notification with the property name. None of them judges the value. The comment on Port says so openly, stating that the class enforces no numeric range and that any text is stored and saved. So a mistake in the settings is accepted silently, and the user learns nothing at the moment when it would be easiest to fix.

The cost shows up where the values are used. The sending code passes ChatId to long.Parse, joins Ip, a colon and Port into the address of a WebProxy, and creates credentials only when Login is not empty. A chat id such as "@news" therefore throws at send time, far from the field where it was typed. A proxy password without a login is quieter still, because it is simply not used.

Rejecting bad values in the setters is the obvious alternative, but it is the wrong one for this class. A port is typed digit by digit and a token may be pasted in pieces, so intermediate text has to be allowed. Existing saved settings may also contain such text, and a setter that throws could stop them from loading. I want the object to keep storing whatever it is given and to describe the problem separately.

INotifyDataErrorInfo from System.ComponentModel suits that. It reports errors per property, has its own change event, and WPF bindings listen to it by default, so the existing settings view probably needs no change to mark a bad field. IDataErrorInfo would be shorter, but it has no event. When UseProxy flips, I would have to raise property notifications for Ip, Port and Login although none of those values has changed, and anything listening for real changes would be misled.

The next decision is whether to keep the errors or work them out on request. A stored dictionary has to be kept in step by every setter, and its content depends on the order in which values arrive. The chat id is also written by the code that reads bot updates, possibly away from the UI thread. Computing the error from the current values avoids both concerns: there is no second state to go stale, and the checks are cheap string tests. The price is that ErrorsChanged means the error may have changed, so a listener can be told to ask again and get the same answer. That is harmless.

Each rule follows how the value is consumed. ChatId uses the plain long.TryParse overload, so it accepts the same text as the long.Parse in the sender, including the negative ids that groups have. Empty stays valid, because the update reader fills the chat id in later. A bot token is a number, a colon and a key, so I require digits before the first colon and something after it. An empty token is also valid, since the callers treat it as notices not being set up.

For the proxy address I do not want to insist on a numeric IP despite the property's name. A host name works today, and so does an address that already carries a scheme. So I build the address the way WebProxy is given it, with a known good port in place of the user's, add the http scheme when none is present, and ask Uri.TryCreate. That keeps a faulty port from being blamed on the address. It also catches a port typed into the wrong field: "10.0.0.5:3128" becomes "http://10.0.0.5:3128:65535", which is not a valid address.

Port has to consist of digits only and lie between 1 and 65535 inclusive. Take Port going from "8080" to "80a80" with the proxy on. Under the present lines the text is stored and one notification for "Port" goes out, nothing more. Under the new ones the same storing and the same notification happen, then ErrorsChanged is raised for "Port", GetErrors("Port") yields one message and HasErrors is true. "65535" gives no error, while "65536", "0" and an empty port each do.

I flag the empty port deliberately. An address ending in a bare colon probably falls back to the default port of the scheme, so it may not fail outright, but that is hardly what somebody who switched the proxy on intended. Since the report blocks nothing, a user who really relies on that keeps the behaviour and only sees a mark on the field.

The credentials rule spans two properties. With UseProxy on, an empty Login and Password set to "abc", the message belongs to Login, because that is the field still to be filled in. The Password setter therefore has to announce a possible change for "Login" and not for its own name. Once Login becomes "user", its own setter announces the change and the message is gone. A login without a password remains acceptable, since the credentials are still created in that case.

UseProxy decides whether the three proxy checks apply at all, so its setter has to announce Ip, Port and Login together. Switching it off clears their errors without touching the stored text, and switching it on brings back whatever is wrong. The comment calling it only a flag stops being quite true and needs to mention this. The Port comment likewise has to say that a bad port is reported although it is still stored.

GetErrors may also be asked with a null or empty name, which means errors of the object as a whole. I return an empty sequence there. None of these rules is about the whole object, and returning everything could make WPF mark a container bound to the settings in addition to the faulty field. HasErrors covers the overall question. I do not raise a property notification for it, because the interface signals through ErrorsChanged and existing PropertyChanged listeners should keep receiving exactly what they do now.

The stored format is untouched. GetObjectData writes named values explicitly, and neither the errors nor the event is among them, so old settings remain readable and new ones look the same. The message texts are in Russian to match the existing property descriptions. The one thing I still have to check is that ViewModelBase does not already implement the same interface; if it did, the new members would hide the inherited ones.

Tests should pin the boundaries: ports "0", "1", "65535" and "65536"; chat ids "", "-100123" and "@news"; tokens "123:abc", "123:", ":abc" and "abc:def". They should show that proxy errors appear and vanish with UseProxy while Ip, Port and Login keep their text, and that changing Password raises ErrorsChanged for "Login". One more should confirm that assigning an unchanged value raises neither event, and another that a fresh object has no errors.

@@ -4,15 +4,34 @@
  * password. Each setter stores only a changed value and raises a notification with the property
  * name. All nine values are written by GetObjectData and read back under the same names by the
  * streaming constructor, so adding a setting means changing both.
+ * Values that sending cannot use are still stored, but are reported through INotifyDataErrorInfo.
+ * The error texts are worked out from the current values on request and are never saved.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelbeNor.CommonSettings.Notice;
 
 [Serializable]
-public class TelegramNotice : ViewModelBase, ISerializable
+public class TelegramNotice : ViewModelBase, ISerializable, INotifyDataErrorInfo
 {
+    /// <summary>
+    /// Наименьший допустимый порт прокси сервера
+    /// </summary>
+    private const int MinPort = 1;
+
+    /// <summary>
+    /// Наибольший допустимый порт прокси сервера
+    /// </summary>
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// Свойства, значения которых проверяются
+    /// </summary>
+    private static readonly string[] CheckedProperties = { "Token", "ChatId", "Ip", "Port", "Login" };
  
     /// <summary>
     /// Token
@@ -72,6 +91,7 @@
             {
                 _token = value;
                 RaisePropertyChanged("Token");
+                RaiseErrorsChanged("Token");
             }
         }
     }
@@ -84,6 +104,7 @@
             {
                 _chatId = value;
                 RaisePropertyChanged("ChatId");
+                RaiseErrorsChanged("ChatId");
             }
         }
     }
@@ -119,8 +140,8 @@
     }
 
     /// <summary>
-    /// Only a flag: the proxy address, port and credentials are kept and saved whether it is on or
-    /// off.
+    /// The proxy address, port and credentials are kept and saved whether it is on or off, but
+    /// they are checked for errors only while it is on.
     /// </summary>
     public bool UseProxy
     {
@@ -131,6 +152,7 @@
             {
                 _useProxy = value;
                 RaisePropertyChanged("UseProxy");
+                RaiseErrorsChanged("Ip", "Port", "Login");
             }
         }
     }
@@ -144,12 +166,13 @@
             {
                 _ip = value;
                 RaisePropertyChanged("Ip");
-            }
-        }
-    }
-    /// <summary>
-    /// Port is a string, so this class enforces no numeric range; any text given is stored and
-    /// saved.
+                RaiseErrorsChanged("Ip");
+            }
+        }
+    }
+    /// <summary>
+    /// Port is a string, and any text given is stored and saved. While the proxy is on, text that
+    /// is not a number from MinPort to MaxPort is reported as an error.
     /// </summary>
     public string Port
     {
@@ -160,6 +183,7 @@
             {
                 _port = value;
                 RaisePropertyChanged("Port");
+                RaiseErrorsChanged("Port");
             }
         }
     }
@@ -173,6 +197,7 @@
             {
                 _login = value;
                 RaisePropertyChanged("Login");
+                RaiseErrorsChanged("Login");
             }
         }
     }
@@ -186,6 +211,8 @@
             {
                 _password = value;
                 RaisePropertyChanged("Password");
+                // A password without a login is reported on Login.
+                RaiseErrorsChanged("Login");
             }
         }
     }
@@ -235,4 +262,120 @@
         info.AddValue("Login", Login);
         info.AddValue("Password", Password);
     }
+
+    /// <summary>
+    /// Raised for a property whose error may have changed; the text is obtained with GetErrors.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// True while at least one checked property has an error.
+    /// </summary>
+    public bool HasErrors
+    {
+        get
+        {
+            foreach (string name in CheckedProperties)
+            {
+                if (FindError(name) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the error of one property, or an empty sequence. No error belongs to the object as a
+    /// whole, so a null or empty name also gives an empty sequence.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        string error = FindError(propertyName);
+        return error == null ? Array.Empty<string>() : new[] { error };
+    }
+
+    private void RaiseErrorsChanged(params string[] propertyNames)
+    {
+        foreach (string name in propertyNames)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        }
+    }
+
+    private string FindError(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case "Token":
+                return CheckToken(Token);
+            case "ChatId":
+                return CheckChatId(ChatId);
+            case "Ip":
+                return UseProxy ? CheckIp(Ip) : null;
+            case "Port":
+                return UseProxy ? CheckPort(Port) : null;
+            case "Login":
+                return UseProxy ? CheckLogin(Login, Password) : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// An empty token means that notices are not set up, which is not an error.
+    /// </summary>
+    private static string CheckToken(string token)
+    {
+        if (string.IsNullOrEmpty(token))
+        {
+            return null;
+        }
+        int colon = token.IndexOf(':');
+        bool valid = colon > 0
+            && colon < token.Length - 1
+            && long.TryParse(token.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        return valid ? null : "Токен должен иметь вид «число:ключ»";
+    }
+
+    /// <summary>
+    /// An empty chat id is filled in later from the updates of the bot.
+    /// </summary>
+    private static string CheckChatId(string chatId)
+    {
+        bool valid = string.IsNullOrEmpty(chatId) || long.TryParse(chatId, out _);
+        return valid ? null : "ChatId должен быть целым числом";
+    }
+
+    /// <summary>
+    /// The address is joined with a valid port, so that an error in Port is not reported here.
+    /// </summary>
+    private static string CheckIp(string ip)
+    {
+        if (string.IsNullOrWhiteSpace(ip))
+        {
+            return "Не указан адрес прокси сервера";
+        }
+        string address = ip + ":" + MaxPort;
+        if (!address.Contains("://"))
+        {
+            address = "http://" + address;
+        }
+        return Uri.TryCreate(address, UriKind.Absolute, out _) ? null : "Неверный адрес прокси сервера";
+    }
+
+    private static string CheckPort(string port)
+    {
+        bool valid = int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            && number >= MinPort
+            && number <= MaxPort;
+        return valid ? null : "Порт должен быть числом от " + MinPort + " до " + MaxPort;
+    }
+
+    private static string CheckLogin(string login, string password)
+    {
+        bool valid = !string.IsNullOrEmpty(login) || string.IsNullOrEmpty(password);
+        return valid ? null : "Пароль прокси не используется без логина";
+    }
 }
